The sign-off screen opens with its date range on the current month, but moving to any other month means editing both the begin and the end date by hand and getting the last day right. For month-by-month checking that is slow and error-prone.

Let the operator move the range from the keyboard: Alt+PageUp for the whole previous month, Alt+PageDown for the whole next month, and Alt+Home back to the current month. These keys should only change the dates, so retrieving remains a separate step. The range shown on opening must stay as it is.

The Load handler is where the date range gets its value. It takes the system date, truncates it once with MonthBegin and once with MonthEnd, and passes both results to dtSearch.SetDefaultValue. That gives a clean whole month, but only the current one, and only at opening. The rule for building a month sits inline in the handler, so nothing else on the screen can use it. An operator who wants last month has to set two dates and know whether the month ends on the 28th, 29th, 30th or 31st.

The need is therefore small: apply the same month rule to a different day. I move the two truncations and the SetDefaultValue call into SetMonthRange, which takes any day and selects the month around it. Load calls it with the system date, and so does Alt+Home. Keeping one place for the rule means a stepped month and the opening month cannot drift apart in how their ends are computed.

For the keys I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and the focused control could still treat the key in its own way. ProcessCmdKey is asked before the focused control handles the key, so the shortcuts work whether focus is in a picker, a date box or the grid. I match the full keyData value, Alt included, so a plain PageUp or PageDown still goes to the base class and should keep scrolling the grid. Toolbar buttons would be easier to discover, but the toolbar is built from framework ToolButton values, and I don't want to borrow one whose caption means something else.

Stepping starts from the begin date, not from a remembered month. That way it follows whatever the operator has typed, and there is no extra state to keep in line with the control. Take a system date of 15 March 2024. Load gives 1 March to 31 March under the present lines, and it gives the same under the new ones. Alt+PageUp does nothing to the dates at present. With the change, 1 March goes back one month to 1 February, and the range becomes 1 February to 29 February. Pressing it again gives 1 January to 31 January.

The awkward inputs are ranges that are not whole months. If the operator has typed 31 January to 10 March 2024, Alt+PageDown calls AddMonths(1) on 31 January. DateTime clamps that to 29 February, and truncation turns it into all of February. The clamping is harmless because only the month of the result matters. The typed end date plays no part, which I state in the comment, since a range over several months has no single obvious next month.

A cleared begin date probably reads as DateTime.MinValue, and stepping back from that would throw inside key processing. In that case I step from the system date instead, so Alt+PageUp lands on last month. How the date control reports an empty value still has to be checked. So does SetDefaultValue, which is used only during Load here and should replace the displayed values just as well later on.

I leave the query out of the shortcuts on purpose. Going back four months would otherwise mean four server calls, and a held key repeats. The cost is that the grid can show one month while the dates name another until the operator retrieves, which is also what happens when the dates are typed by hand. One side effect in Load is that the system date is now read once instead of twice, so both ends always come from the same moment, even at midnight on the last day of a month.

A test should pin the opening range for a fixed system date, a step back from January into December of the previous year, a step forward from 31 January in leap and ordinary years, and Alt+Home after several steps. It should also confirm that PageUp without Alt leaves the dates alone, and that none of the three shortcuts starts a retrieval. The header comment gains a sentence on the keys, because nothing on the form itself announces them.

@@ -5,7 +5,8 @@
  * reads the date range, both picker IDs and the flag combo. It sends them with login details to
  * one server query and binds the first result table to dgvMaintain. The carrier and transport-unit
  * pickers depend on each other: choosing a carrier clears the transport unit, whose lookup is
- * filtered by that carrier.
+ * filtered by that carrier. Alt+PageUp and Alt+PageDown move the date range to the whole previous
+ * or next month and Alt+Home returns it to the current month; none of them runs the query.
  */
 using System;
 using System.Data;
@@ -81,6 +82,52 @@
             return true;
         }
         #endregion 工具栏
+
+        #region 按月切换日期
+        /// <summary>
+        /// Alt+PageUp, Alt+PageDown and Alt+Home change the date range only. The rows stay as they
+        /// are until the operator retrieves again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                    StepMonth(-1);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    StepMonth(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    SetMonthRange(GlobalClass.GetSysDate());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the range by whole months, counted from the month of the begin date. The end date
+        /// is not looked at, so a range over several months becomes a single month.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime beginDate = this.dtSearch.BeginValue;//开始日期
+            // Without a begin date, the step is counted from the current month.
+            if (beginDate == DateTime.MinValue) beginDate = GlobalClass.GetSysDate();
+            SetMonthRange(beginDate.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole month that contains the given day.
+        /// </summary>
+        private void SetMonthRange(DateTime day)
+        {
+            DateTime monthBegin = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(day, DateTimeType.MonthBegin);//开始日期
+            DateTime monthEnd = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(day, DateTimeType.MonthEnd);//结束日期
+            dtSearch.SetDefaultValue(monthBegin, monthEnd);
+        }
+        #endregion 按月切换日期
+
         /// <summary>
         /// 窗体加载事件
         /// </summary>
@@ -91,9 +138,7 @@
             // Organization presets are applied first. The date range then covers the current
             // month, from the MonthBegin to the MonthEnd truncation of the system date.
             GetUserDestiny();
-            DateTime nowDateTime = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
-            DateTime nowEnd = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthEnd);//结束日期     
-            dtSearch.SetDefaultValue(nowDateTime, nowEnd);
+            SetMonthRange(GlobalClass.GetSysDate());
             qsTrc.UserBeforeDoubleClick += new TipControlEventHanlder1(qsTrc_UserBeforeDoubleClick);
             qsTrc.AfterSelectedData += new TipControlSelectHanlder(qsTrc_AfterSelectedData);
             qsTru.UserBeforeDoubleClick += new TipControlEventHanlder1(qsTru_UserBeforeDoubleClick);
